Text with doubled, leading or trailing spaces leaves blank entries among the words in FlowTextSplitter, and these can show up as uneven gaps. Users should be able to opt in, from XAML or code, to having such blanks left out, for both Text and FlowTextBlocks that get split. Switching the choice later should refresh a control filled through Text. Default results must stay as they are.

Both places that break text into words use a plain Split on a single space, and that keeps empty entries. When Text is set, every entry goes straight into Items. When a FlowTextBlock is split, every entry becomes a clone, including the empty ones. Text that comes from a file or a user often has doubled or trailing spaces, and each extra one becomes an item of its own. Depending on the margins in the item style, that item probably shows as a wider gap.

Some layouts may rely on those blanks as spacing, so I don't want to change the default. A boolean dependency property, RemoveEmptyWords, defaulting to false, fits how Text is already exposed and can be set in XAML or bound. It belongs on the splitter and not on FlowTextBlock, because strings from Text have no block to carry a setting. Inside each loop a length check is enough, and it leaves the Split calls alone. StringSplitOptions would do the same job but needs another import and a conditional argument in two places. Trimming Text beforehand would miss the doubled spaces in the middle.

With "a  b" (two spaces), the present code adds three items: "a", an empty string and "b". With the property on, it adds "a" and "b". With it off, the three items stay. An empty Text gives one empty item today and still does by default, but gives none with the property on. A splittable FlowTextBlock whose Text is only spaces likewise contributes nothing once the property is on. That follows from the request, and a block meant as a spacer can set AllowSplitting to false to avoid being split.

Order of assignment matters. If Text is assigned before the property, the words have already been added, so a change callback has to split Text again. I can reuse OnTextChanged for this if it reads the current Text from the control instead of taking e.NewValue, which would be a bool in that call. The callback must not run when Text is null, because OnTextChanged clears Items before its null check and would wipe items added directly. It also has to skip a control with ItemsSource set: an empty Text can now leave Items empty, so ItemsSource may be assigned afterwards, and clearing Items would then throw. Blocks that were already split can't get their dropped words back, so the property's summary should say to set it before adding them.

Tests should pin the three items for "a  b" by default and two with the property on, whichever of the two properties is assigned first. Turning it off again should bring the empty item back. A FlowTextBlock with the same text should give two clones when the property is already on, and toggling with Text null should leave directly added strings in place.

@@ -41,23 +41,51 @@
                 SetValue(TextProperty, value);
             }
         }
+        /// <summary>
+        /// Defaults to false. When true, the empty words that extra spaces produce are left out.
+        /// Set it before adding FlowTextBlocks: words dropped from them do not come back when it
+        /// is turned off.
+        /// </summary>
+        public static readonly DependencyProperty RemoveEmptyWordsProperty = DependencyProperty.Register(nameof(RemoveEmptyWords), typeof(bool),
+                                                       typeof(FlowTextSplitter), new UIPropertyMetadata(false, OnRemoveEmptyWordsChanged));
+        public bool RemoveEmptyWords
+        {
+            get
+            {
+                return (bool)GetValue(RemoveEmptyWordsProperty);
+            }
+            set
+            {
+                SetValue(RemoveEmptyWordsProperty, value);
+            }
+        }
+        private static void OnRemoveEmptyWordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var flowText = d as FlowTextSplitter;
+            // Without Text the items were added directly and must not be cleared.
+            if (flowText != null && flowText.Text != null && flowText.ItemsSource == null)
+                OnTextChanged(d, e);
+        }
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var flowText = d as FlowTextSplitter;
             if (flowText == null)
                 return;
 
-            var text = (string)e.NewValue;
+            // Not e.NewValue, since OnRemoveEmptyWordsChanged calls this as well.
+            var text = flowText.Text;
             // Old items are cleared before the null check, so setting Text to null empties the
             // control.
             flowText.Items.Clear();
             if (text == null)
                 return;
             // Splitting on single spaces keeps empty entries: "a  b" with two spaces yields three
-            // items, the middle one empty. Each Add passes through OnItemsChanged, which re-adds
-            // strings unchanged.
+            // items, the middle one empty, unless RemoveEmptyWords is set. Each Add passes through
+            // OnItemsChanged, which re-adds strings unchanged.
             foreach (var w in text.Split(' '))
             {
+                if (w.Length == 0 && flowText.RemoveEmptyWords)
+                    continue;
                 flowText.Items.Add(w);
             }
 
@@ -90,6 +118,8 @@
                     var words = (item as FlowTextBlock).Text.Split(' ');
                     foreach (var w in words)
                     {
+                        if (w.Length == 0 && RemoveEmptyWords)
+                            continue;
                         // For Text "Hello world", two blocks holding "Hello" and "world" are
                         // added, each copying the original's settings.
                         var newItem = (item as FlowTextBlock).Clone(w);
